The Utenti query and collection classes repeat themselves. The query constructor writes the same derived-table SELECT out twice and states the VarChar type separately for each of its ten columns. Around it sit empty constructors that do nothing and two consecutive regions with the same title. The few facts specific to this table are hard to pick out, and the copies can drift apart. Please state each of these things once. Behaviour must not change: the same SQL texts, the same ten column types in the same order, and the same public classes, constructors and methods for callers.

The query constructor carries only a few facts: the shape of the SELECT on Utenti, the fact that one variant reads a single row, and which columns are declared as VarChar. It spreads them over many near-identical statements. The outer SELECT, the derived table and the alias appear in full in both the select and selectTop1 assignments, and the ten calls to columns.Add differ only in their first argument. Anyone changing the wrapper has to change it twice, and anyone checking the types has to read SqlDbType.VarChar ten times to be sure that no line is an exception.

For the SQL I want one constant holding the common shape, with a placeholder for the select list of the derived table. The constructor then fills it with "*" for the general text and with "Top 1 *" for the single-row text. I put the whole select list in the placeholder instead of an optional prefix, because both arguments then read as ordinary SQL fragments and neither call has to pass an empty piece. The position of Top 1 is meaningful: it belongs inside the derived table, as the comment beside selectTop1 says, so that comment stays where it is.

The texts have to come out character for character as they are now. Today select is "SELECT * FROM (SELECT * FROM Utenti) AS Utenti", and formatting the template with "*" yields exactly that string. Today selectTop1 is "SELECT * FROM (SELECT Top 1 * FROM Utenti) AS Utenti", and formatting with "Top 1 *" yields that one, including the mixed case of Top and the single spaces. The template contains no braces other than the placeholder, so string.Format has nothing to trip over, and both arguments are strings, so culture plays no part.

I considered deriving selectTop1 from select with a string replacement, which would also avoid the second copy. But SELECT * occurs twice in that text, so a replacement would have to single out the inner one, and the result would be harder to read than what it replaces. A template states the variable part openly.

For the columns, a private static readonly array of names and a short loop say what the ten calls say: these columns, all VarChar. A dictionary of name and type would be more general, but with a single type in use it would bring back the very repetition I am trying to remove. If a column of another type is needed later, one explicit columns.Add next to the loop covers it. The comment explaining that only these ten columns get a declared type, and that others returned by SELECT * are absent from the map, belongs with the list, so it moves there.

Order and spelling deserve care. Login is the first name added and Barcode_CartellaInputArchDiretta the last, and the array keeps the sequence in between. For the first element the present code runs columns.Add("Login", SqlDbType.VarChar), and the first pass of the loop makes the same call with the same two values; the same holds for AttivoWeb, the seventh. A new EntityQuery_ColumnSqlDbType is still created by each constructor call, so no map becomes shared between queries. Only the array of names is shared, and it is private and only ever read.

The empty constructors on Utenti_Validation and Utenti_Collection can go without any effect on callers. Neither class declares another constructor, so C# supplies a public parameterless one that does the same nothing. The code that writes new Utenti_Collection() therefore keeps compiling. That collection is marked Serializable, so I leave its private field _totaleRighePerPaginazione alone: turning the property into an auto-property would look tidier but would rename the underlying field, and that could matter to anything that has serialized such a list.

The two collection methods each sit in a region titled Collection Factory Method, one directly after the other. One region around both is enough, so I drop the boundary between them. The methods themselves stay as they are. Each is a single call to Utenti.GetByDataReader with a different inherited command, and a shared helper would only add a layer. The file's opening comment describes how the constructor sets its texts and its map, so it should speak of the template and the list once those exist.

Little outside these classes should notice. The lookup that filters on Login through AddWhereUguale probably depends on the declared type of that column, and it still finds the name with VarChar. An existing test asks for page 2 with size 2 ordered by Login and expects a total of 5; it goes through the same inherited paging call and the same SQL text, so its expectation should stand unaltered.

If I were to pin this down further, I would compare both SELECT texts with their full literal values and check that the map holds exactly the ten names, each as VarChar. Whether select, selectTop1 and the map can be read from a test depends on how the base class exposes them, which still has to be checked. Comparing with literals matters here, because a test that rebuilt the text from the same template would agree with any mistake in it.

@@ -1,8 +1,8 @@
 /*
  * Provides data access for the Utenti table with the same layout as the Parametri file: an empty
  * validation class, a List-based collection with a paging total, and an EntityQuery subclass. Its
- * constructor sets the SELECT texts and a map of ten columns, all VarChar, and its two collection
- * methods pass an inherited command to Utenti.GetByDataReader.
+ * constructor fills both SELECT texts from one template and maps one list of ten columns to VarChar,
+ * and its two collection methods pass an inherited command to Utenti.GetByDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,13 @@
     /////////////////////////////////////////////////////////////////////////////
     public class Utenti_Validation
     {
-
-        public Utenti_Validation()
-        {
-        }
-
-
     }
     ///////////////////////////////////////////
     [Serializable]
     public class Utenti_Collection : List<Utenti>
     {
         private int _totaleRighePerPaginazione = 0;
-        public Utenti_Collection()
-        {
-        }
+
         /// <summary>
         /// Independent of Count and starts at 0; the list never sets it itself.
         /// </summary>
@@ -46,28 +38,40 @@
 
     public class Utenti_Query : EntityQuery
     {
+        // Shape shared by both SELECT texts; {0} is the select list of the derived table aliased
+        // Utenti.
+        private const string _modelloSelect = "SELECT * FROM (SELECT {0} FROM Utenti) AS Utenti";
+
+        // Only these ten columns get a declared type; any other column that SELECT * returns
+        // is absent from the map.
+        private static readonly string[] _colonneVarChar =
+        {
+            "Login",
+            "Password",
+            "CartellaSorgente",
+            "CartellaScollegati",
+            "CartellaReindicizzati",
+            "CartellaModificati",
+            "AttivoWeb",
+            "Barcode_CartellaBase",
+            "Barcode_CartellaInputSpezzamento",
+            "Barcode_CartellaInputArchDiretta"
+        };
+
         #region Constructor
 
         public Utenti_Query()
         {
-            this.select = "SELECT * FROM (SELECT * FROM Utenti) AS Utenti";
+            this.select = string.Format(_modelloSelect, "*");
             // TOP 1 sits inside the derived table aliased Utenti, so the outer query reads at most
             // one user row.
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM Utenti) AS Utenti";
+            this.selectTop1 = string.Format(_modelloSelect, "Top 1 *");
             EntityQuery_ColumnSqlDbType columns = new EntityQuery_ColumnSqlDbType();
 
-            // Only these ten columns get a declared type; any other column that SELECT * returns
-            // is absent from the map.
-            columns.Add("Login", SqlDbType.VarChar);
-            columns.Add("Password", SqlDbType.VarChar);
-            columns.Add("CartellaSorgente", SqlDbType.VarChar);
-            columns.Add("CartellaScollegati", SqlDbType.VarChar);
-            columns.Add("CartellaReindicizzati", SqlDbType.VarChar);
-            columns.Add("CartellaModificati", SqlDbType.VarChar);
-            columns.Add("AttivoWeb", SqlDbType.VarChar);
-            columns.Add("Barcode_CartellaBase", SqlDbType.VarChar);
-            columns.Add("Barcode_CartellaInputSpezzamento", SqlDbType.VarChar);
-            columns.Add("Barcode_CartellaInputArchDiretta", SqlDbType.VarChar);
+            foreach (string nomeColonna in _colonneVarChar)
+            {
+                columns.Add(nomeColonna, SqlDbType.VarChar);
+            }
             ColumnCollectionSqldbtype = columns;
         }
         #endregion
@@ -76,8 +80,7 @@
         {
             return Utenti.GetByDataReader(this.GetSqlCommand());
         }
-        #endregion
-        #region Collection Factory Method
+
         /// <summary>
         /// Arguments go unchanged to the inherited GetSqlCommandPaged, and Utenti.GetByDataReader
         /// builds the returned list.
